ContextInstruction can only store one instruction at a time, and every save stands on its own. If several instructions belong together and one fails halfway, the earlier ones stay in the database and the rest are missing. Callers need a way to save a group of new and existing instructions so that either all are stored or none. After a failure, instructions that were new must count as unsaved again, so the group can simply be retried. A group containing a null entry should be rejected before anything is written. Saving a single instruction must keep working as it does today.

Today Save takes one Instruction, looks at its Id and hands it to Update or Insert. Both of those private methods build their own SqliteConnection from the connection string, open it, run a single command and close it again. Nothing connects one call to the next, so each statement is committed by itself the moment it succeeds. For a single record that is perfectly adequate.

It stops being adequate once several instructions form a unit. A caller has to loop over Save, and if the third of five calls throws, the first two rows are already permanent. The caller cannot undo them, because the connection that wrote them is gone. Anything that later reads the table sees an incomplete set and has no way to tell that it is incomplete.

The cause is where the connection lives. As long as Insert and Update each own one, no transaction can span two of them, since a SQLite transaction belongs to the connection it was started on. So the connection has to move up a level: whoever decides what belongs together opens it, and the two writing methods receive it as a parameter.

I therefore want a public SaveAll that takes a sequence of instructions, opens one connection, begins one transaction, sends each item to Update or Insert by the same Id test as now, and commits at the end. The name is deliberately not another overload of Save. With an overload, a call passing a literal null would become ambiguous, and the difference between one record and an atomic group deserves to be readable at the call site.

Save itself can then become a group of one. It keeps its own null check with the same ArgumentException and the same text, passes the item on, and returns the same object it was given. InstructionHandler calls Context.Save(item), and that call compiles and behaves as before. The alternative is to leave Save with its own connection and its own Id test, but then the choice between inserting and updating exists twice, and the two copies can drift apart.

The subtle part is the Id. Insert writes the generated key into the object as soon as its command has run, which is before the group is committed. Take three new instructions on a fresh table, where the third one fails. With a loop over Save as it stands, the first two objects carry Id 1 and Id 2, and rows 1 and 2 exist. The state is partial, but at least objects and rows agree with each other.

With a transaction alone, the same input would leave rows 1 and 2 rolled back while the objects still say 1 and 2. That is worse than it looks. A retry would see a non-null Id, choose Update, and run its statement with WHERE Id = 1 against a table that has no such row. SQLite reports no error for that, so the instruction would be lost without any sign of it.

For that reason SaveAll remembers which objects it has inserted and sets their Id back to null when anything throws, including the commit itself. In the example the table ends up empty, all three objects have a null Id, and a second attempt inserts all three. An item joins that list only after Insert returns, which is enough because Insert assigns the Id as its last step before returning. The original exception is rethrown unchanged, so the caller still learns what went wrong.

Items that already had an Id need no such repair. Their rows return to the earlier contents with the rollback, and the objects keep both their Id and whatever values the caller put in them. I do not want to restore those values: the caller set them on purpose, and a retry should write exactly them. Only the Id of a new item is something this class assigned, so only that is its business to take back.

I do not call Rollback explicitly. Disposing a SqliteTransaction that has not been committed rolls it back, and the using block guarantees the disposal. An explicit call inside the catch could itself throw, for instance if SQLite has already abandoned the transaction, and would then hide the real error. A comment at that spot should say so, because the missing call otherwise looks like an oversight. The commands also need no transaction argument, since they run on the connection that holds it.

The input is copied into a list before the connection is opened. This matters for lazy sequences: a query that creates its instructions during enumeration would otherwise produce different objects on each pass, and one that reads this same database would do so while a write transaction is pending. The list also lets me look for null entries first, so a group of two good items and one null raises the ArgumentException with no row written. A null sequence fails in ToList with an ArgumentNullException, which is clear enough without a separate guard.

Two smaller cases follow from the loop. If the same new object occurs twice in a group, the first occurrence inserts it and gives it an Id, and the second updates that row, which is what two calls to Save do today. An empty group opens a connection, commits nothing and returns an empty list. The returned list holds the very objects that were passed or generated, so a caller with a lazy sequence can still get at the new Ids.

There is a cost to accept. A large group holds SQLite's write lock from its first write until the commit, so another writer has to wait for the whole group instead of slipping in between single saves. In return there is one connection and one commit for the group, which is usually much cheaper than one per row. The SQL statements, the parameter names and the stored values all stay as they are, so existing databases are unaffected.

Tests should pin down the failure path above all: a group with new and existing items whose last entry fails to store must leave the table as it was, with every new item back at a null Id, and a retry with the fault removed must store all of them. Further cases are a mixed group that succeeds, a null entry that leaves the table untouched, the same object given twice producing one row, and a single Save that still inserts first and updates on the second call.

@@ -3,7 +3,8 @@
  * construction if it is absent. The Values and Additional dictionaries are stored as text through
  * Instruction's conversion methods and parsed back on Load, so loaded values come back as strings.
  * Each call opens its own connection. Save inserts items without an Id and updates those that have
- * one.
+ * one. SaveAll does the same for several items in one transaction, so either all of them are
+ * stored or none.
  */
 using System;
 using System.Text;
@@ -119,46 +120,82 @@
                 throw new ArgumentException("invalid type");
             }
 
-            // Insert assigns the generated Id to the item, so a second Save of the same object
-            // becomes an Update.
-            if (item.Id != null)
-            {
-                item = Update(item);
-            }
-            else
-            {
-                item = Insert(item);
-            }
+            SaveAll(new[] { item });
 
             return item;
         }
 
         /// <summary>
+        /// Speichert alle Instructions in einer Transaktion, entweder alle oder keine
+        /// </summary>
+        public IEnumerable<Instruction> SaveAll(IEnumerable<Instruction> items)
+        {
+            // The sequence is read once and checked before the database is touched.
+            var liste = items.ToList();
+            if (liste.Any(x => x == null))
+            {
+                throw new ArgumentException("invalid type");
+            }
+
+            var inserted = new List<Instruction>();
+            using (SqliteConnection connection = new SqliteConnection(Connection.ConnectionString))
+            {
+                connection.Open();
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (var item in liste)
+                        {
+                            // Insert assigns the generated Id to the item, so a second save of the
+                            // same object becomes an Update.
+                            if (item.Id != null)
+                            {
+                                Update(item, connection);
+                            }
+                            else
+                            {
+                                Insert(item, connection);
+                                inserted.Add(item);
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        // Disposing the uncommitted transaction rolls it back. The new Ids must go
+                        // too, otherwise a retry would update rows that do not exist.
+                        inserted.ForEach(x => x.Id = null);
+                        throw;
+                    }
+                }
+                connection.Close();
+            }
+
+            return liste;
+        }
+
+        /// <summary>
         /// Speichert die Instruction in die Datenbank
         /// </summary>
-        private Instruction Insert(Instruction item)
+        private Instruction Insert(Instruction item, SqliteConnection connection)
         {
             // last_insert_rowid() in the same command returns the new row's Id through
             // ExecuteScalar.
             var sql = "INSERT INTO Instruction (Type, Tabelle, CommitValues, Version, Additional, Done) VALUES (@Type, @Tabelle, @CommitValues, @Version, @Additional, @Done); SELECT last_insert_rowid();";
-            using (SqliteConnection connection = new SqliteConnection(Connection.ConnectionString))
-            {
-                connection.Open();
-                using (SqliteCommand cmd = new SqliteCommand(sql, connection))
-                {
-                    cmd.Parameters.Add(new SqliteParameter("@Type", item.Type));
-                    cmd.Parameters.Add(new SqliteParameter("@Done", item.Done));
-                    cmd.Parameters.Add(new SqliteParameter("@Tabelle", item.Table));
-                    cmd.Parameters.Add(new SqliteParameter("@CommitValues", Instruction.ConvertValues(item.Values)));
-                    // Additional is written with the Keywords overload of ConvertValues, which
-                    // stores each key as its integer value so ConvertAdditional can parse it back.
-                    cmd.Parameters.Add(new SqliteParameter("@Additional", Instruction.ConvertValues(item.Additional)));
-                    cmd.Parameters.Add(new SqliteParameter("@Version", item.Version));
-
-                    var index = cmd.ExecuteScalar();
-                    item.Id = Convert.ToInt32(index);
-                }
-                connection.Close();
+            using (SqliteCommand cmd = new SqliteCommand(sql, connection))
+            {
+                cmd.Parameters.Add(new SqliteParameter("@Type", item.Type));
+                cmd.Parameters.Add(new SqliteParameter("@Done", item.Done));
+                cmd.Parameters.Add(new SqliteParameter("@Tabelle", item.Table));
+                cmd.Parameters.Add(new SqliteParameter("@CommitValues", Instruction.ConvertValues(item.Values)));
+                // Additional is written with the Keywords overload of ConvertValues, which
+                // stores each key as its integer value so ConvertAdditional can parse it back.
+                cmd.Parameters.Add(new SqliteParameter("@Additional", Instruction.ConvertValues(item.Additional)));
+                cmd.Parameters.Add(new SqliteParameter("@Version", item.Version));
+
+                var index = cmd.ExecuteScalar();
+                item.Id = Convert.ToInt32(index);
             }
 
             return item;
@@ -167,27 +204,22 @@
         /// <summary>
         /// Aktualisiert die Instruction in die Datenbank
         /// </summary>
-        private Instruction Update(Instruction item)
+        private Instruction Update(Instruction item, SqliteConnection connection)
         {
             // Rewrites every listed column of the row with this Id; InstructionHandler.SetDone
             // relies on this to persist Done = true.
             var sql = "UPDATE Instruction SET Type = @Type, Tabelle = @Tabelle, CommitValues = @CommitValues, Additional = @Additional, Version = @Version, Done = @Done WHERE Id = @Id;";
-            using (SqliteConnection connection = new SqliteConnection(Connection.ConnectionString))
-            {
-                connection.Open();
-                using (SqliteCommand cmd = new SqliteCommand(sql, connection))
-                {
-                    cmd.Parameters.Add(new SqliteParameter("@Type", item.Type));
-                    cmd.Parameters.Add(new SqliteParameter("@Done", item.Done));
-                    cmd.Parameters.Add(new SqliteParameter("@Tabelle", item.Table));
-                    cmd.Parameters.Add(new SqliteParameter("@CommitValues", Instruction.ConvertValues(item.Values)));
-                    cmd.Parameters.Add(new SqliteParameter("@Additional", Instruction.ConvertValues(item.Additional)));
-                    cmd.Parameters.Add(new SqliteParameter("@Version", item.Version));
-                    cmd.Parameters.Add(new SqliteParameter("@Id", item.Id));
-
-                    cmd.ExecuteNonQuery();
-                }
-                connection.Close();
+            using (SqliteCommand cmd = new SqliteCommand(sql, connection))
+            {
+                cmd.Parameters.Add(new SqliteParameter("@Type", item.Type));
+                cmd.Parameters.Add(new SqliteParameter("@Done", item.Done));
+                cmd.Parameters.Add(new SqliteParameter("@Tabelle", item.Table));
+                cmd.Parameters.Add(new SqliteParameter("@CommitValues", Instruction.ConvertValues(item.Values)));
+                cmd.Parameters.Add(new SqliteParameter("@Additional", Instruction.ConvertValues(item.Additional)));
+                cmd.Parameters.Add(new SqliteParameter("@Version", item.Version));
+                cmd.Parameters.Add(new SqliteParameter("@Id", item.Id));
+
+                cmd.ExecuteNonQuery();
             }
 
             return item;
